The API client tests mostly follow the path where everything goes right, and the edges beside it go unchecked. Nothing covers restoring a session when none was saved or when the server never issued the token, or recovering after a stale update is refused. The summary report figures would come out the same if rounding applied to sums instead of entries, and no entry sits just outside the report's dates. Nor do we check that a refused update stays silent for other clients. Please cover these cases, keeping every existing check, so that mistakes there fail a test.

The existing tests each prove a main behaviour, and each stops just short of its awkward neighbour. The restore test ends on a client that restores and reads its own email. The stale update test ends when the description is still Final. The report test ends on sums and buckets for entries that all belong in the range. The live test ends when the writer has heard only the reader's tag. What I want is the next step in each case, where a wrong implementation could still pass today.

The report figures are the clearest gap. The test's own comment speaks of rounding entry by entry, with Website summing 3600 + 1800 = 5400 s. But the raw Website time is 3600 + 1200 = 4800 s, and rounding that sum up to a multiple of 900 s also gives 5400. The total behaves the same way: 4800 + 1800 = 6600 s raw, which rounds up to 7200, exactly the asserted figure. A server that rounds each group and the total instead of each entry satisfies those assertions.

Two entries of 20 minutes separate the readings. Rounded one at a time they are 1800 s each, so 3600 s together. Added first they are 2400 s, and rounding that up to 15 minutes gives 2700 s. A test that expects 3600 s in both the total and the only group can therefore pass only when rounding happens per entry. I leave the present numbers as they are and put this in a test of its own, because its name can then say what broke.

The second gap in the report is its dates. The request runs from 2 March 2026 to six days later, and the three entries sit on the first two days, so a report that ignored the range altogether would give the same answer. I want one entry the day before the range and one the day after it, both at nine in the morning, UTC. With only those in the workspace the right report has zero seconds, zero billable seconds, zero entries and no groups.

That also pins the empty report, which is an edge in its own right. To be sure the zeros come from the range and not from a report that is always empty, the same test then adds an hour on the last day and asks again. It expects 3600 s, nothing billable and one entry. This treats the end date as inclusive, which is how I read a request spanning a start day plus six.

I keep these entries well clear of midnight on purpose. An entry that crosses the boundary raises a different question, whether its time is split between days or counted where it starts, and nothing in these lines answers it. Writing a guess into a test would turn an assumption into a requirement.

Three report tests would otherwise repeat the same request, and the dates in it must agree with the dates of the entries. So the start time becomes a shared Monday value, and the request comes from a small helper beside Client. The existing test uses both. Its day is the same instant as before and its request carries the same grouping, dates, rounding mode and minutes, so its assertions ask the same question as they do now.

For restoring, the two inputs worth covering are an empty store and a token that the server never handed out. The first is what any first launch looks like, and the caller should get false instead of an exception. The second is what a damaged or foreign store looks like, and should give the same answer. Since RestoreSessionAsync already reports success as true, false is the natural result for both, though I infer this for the unknown token and it should be confirmed when the test runs.

I register a real account first and keep its store. After the two failed attempts, a new client on that store must still restore. Without that last check a server that refuses every token would pass, and so would one that drops valid sessions when it sees a bad token. I do not assert what happens to the contents of the store holding the bad token, because whether the client clears it is a separate decision.

For stale updates, the refusal is only half of the behaviour a user relies on. The other half is that reading the entry again and updating from that copy works. Today the last read is used only for its description and then discarded. If the refused attempt somehow moved the version on, or left the entry locked, nothing here would notice.

So I keep the entry that comes back, check that it still says Final, and update from it to Revised. With the original entry in hand the server answers 409 Conflict; with the one just read it should accept the update, and a further read should say Revised. The existing Conflict, message and Final checks all stay, so the test gains the recovery step without giving up any of the refusal.

The live case joins two of these behaviours. A refused update changes nothing, so other clients should hear nothing about it. If the server announced the change before checking the version, every other client would be told of a change to an entry that did not change. The present live test makes only writes that succeed, so it cannot catch that mistake.

Proving silence by waiting a fixed time is slow and weak, so I borrow the idea already in the live test: follow the event that must not appear with one that must. The reader starts listening only after the entry has been created and updated, so neither of those writes is expected to reach it. Then the writer sends the stale update, has it refused, and creates a tag. The first thing the reader hears must be that tag. An announcement of the refused update would arrive first, with kind entry, and fail the comparison. This relies on changes arriving in order, as the existing test does, and the ten second limit keeps a lost message from hanging the run.

I considered folding all of this into the present tests, but most of it needs a workspace without the other entries or a reader that joins late, so separate tests are easier to read when one fails. The stale update is the exception, because its recovery step needs precisely the state that test has already built. I also leave out inputs such as an entry that stops before it starts, since these lines do not say how the server should answer them.

@@ -37,6 +37,20 @@
         new(new HttpClient { BaseAddress = new Uri(server.Urls.First()) }, store ?? new MemoryStore());
 
     /// <summary>
+    /// Nine in the morning on a Monday, in UTC. The report tests place their entries around it.
+    /// </summary>
+    private static readonly DateTimeOffset Monday = new(2026, 3, 2, 9, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Asks for the seven days from Monday to Sunday, by project, rounded up to 15 minutes.
+    /// </summary>
+    private static SummaryReportRequest MondaysWeek() => new()
+    {
+        GroupBy = ReportGrouping.Project, From = DateOnly.FromDateTime(Monday.Date), To = DateOnly.FromDateTime(Monday.Date).AddDays(6),
+        Rounding = RoundingMode.Up, RoundingMinutes = 15,
+    };
+
+    /// <summary>
     /// The new account owns exactly one workspace, whose id is returned with the signed-in client.
     /// </summary>
     private static async Task<(SpindleApiClient Api, Guid Workspace)> RegisterAsync(WebApplication server, ISessionStore? store = null)
@@ -72,6 +86,22 @@
     }
 
     [Fact]
+    public async Task AMissingOrUnknownTokenRestoresNothing()
+    {
+        await using var server = await StartAsync();
+        var store = new MemoryStore();
+        await RegisterAsync(server, store);
+
+        // An empty store is what a first launch finds. The answer is false, not an exception.
+        Assert.False(await Client(server).RestoreSessionAsync());
+        // A token that the server never issued gets the same answer.
+        Assert.False(await Client(server, new MemoryStore { Session = new("never-issued") }).RestoreSessionAsync());
+
+        // Neither attempt harms the session that the account really has.
+        Assert.True(await Client(server, store).RestoreSessionAsync());
+    }
+
+    [Fact]
     public async Task AnUpdateFromAStaleVersionIsRefused()
     {
         await using var server = await StartAsync();
@@ -88,7 +118,13 @@
 
         Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
         Assert.NotEmpty(refused.Message);
-        Assert.Equal("Final", (await api.GetTimeEntryAsync(workspace, entry.Id))!.Description);
+        var current = (await api.GetTimeEntryAsync(workspace, entry.Id))!;
+        Assert.Equal("Final", current.Description);
+
+        // Starting again from the server's copy is the way out of a refusal, so this update must
+        // go through.
+        await api.UpdateTimeEntryAsync(workspace, current, new TimeEntryRequest { Description = "Revised" });
+        Assert.Equal("Revised", (await api.GetTimeEntryAsync(workspace, entry.Id))!.Description);
     }
 
     [Fact]
@@ -101,22 +137,54 @@
         // s. The 30-minute entry stays 1800 s. Website sums 3600 + 1800 = 5400 s, all billable.
         // The entry with no project forms its own 1800 s group, and the total is 7200 s over three
         // entries.
-        var day = new DateTimeOffset(2026, 3, 2, 9, 0, 0, TimeSpan.Zero);
+        var day = Monday;
         await api.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { ProjectId = project.Id, Start = day, Stop = day.AddHours(1) });
         await api.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { ProjectId = project.Id, Start = day.AddDays(1), Stop = day.AddDays(1).AddMinutes(20) });
         await api.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { Description = "Email", Start = day.AddHours(2), Stop = day.AddHours(2.5) });
 
-        var report = await api.GetSummaryReportAsync(workspace, new SummaryReportRequest
-        {
-            GroupBy = ReportGrouping.Project, From = DateOnly.FromDateTime(day.Date), To = DateOnly.FromDateTime(day.Date).AddDays(6),
-            Rounding = RoundingMode.Up, RoundingMinutes = 15,
-        });
+        var report = await api.GetSummaryReportAsync(workspace, MondaysWeek());
 
         Assert.Equal((5400 + 1800, 5400, 3), (report.Totals.Seconds, report.Totals.BillableSeconds, report.Totals.EntryCount));
         Assert.Equal([("Website", 5400L), ("No project", 1800L)], report.Groups.Select(g => (g.Name, g.Seconds)));
         // The first day holds the hour and the half hour, 5400 s. The second holds the rounded 20
         // minutes, 1800 s.
         Assert.Equal([3600L + 1800, 1800L], report.Buckets.Take(2).Select(b => b.Seconds));
+    }
+
+    [Fact]
+    public async Task ASummaryReportLeavesOutEntriesBesideItsDates()
+    {
+        await using var server = await StartAsync();
+        var (api, workspace) = await RegisterAsync(server);
+        // The Sunday before and the Monday after are the nearest days outside the week.
+        foreach (var start in new[] { Monday.AddDays(-1), Monday.AddDays(7) })
+            await api.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { Description = "Outside", Start = start, Stop = start.AddHours(1) });
+
+        var empty = await api.GetSummaryReportAsync(workspace, MondaysWeek());
+        Assert.Equal((0, 0, 0), (empty.Totals.Seconds, empty.Totals.BillableSeconds, empty.Totals.EntryCount));
+        Assert.Empty(empty.Groups);
+
+        // The last day still belongs to the week, so an hour on it is counted.
+        var sunday = Monday.AddDays(6);
+        await api.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { Description = "Inside", Start = sunday, Stop = sunday.AddHours(1) });
+        var report = await api.GetSummaryReportAsync(workspace, MondaysWeek());
+        Assert.Equal((3600, 0, 1), (report.Totals.Seconds, report.Totals.BillableSeconds, report.Totals.EntryCount));
+    }
+
+    [Fact]
+    public async Task ASummaryReportRoundsEachEntryAndNotTheirSum()
+    {
+        await using var server = await StartAsync();
+        var (api, workspace) = await RegisterAsync(server);
+        // Each 20 minutes become 1800 s, 3600 s together. Rounding their sum of 2400 s would give
+        // only 2700 s.
+        foreach (var start in new[] { Monday, Monday.AddHours(1) })
+            await api.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { Description = "Call", Start = start, Stop = start.AddMinutes(20) });
+
+        var report = await api.GetSummaryReportAsync(workspace, MondaysWeek());
+
+        Assert.Equal((3600, 0, 2), (report.Totals.Seconds, report.Totals.BillableSeconds, report.Totals.EntryCount));
+        Assert.Equal([("No project", 3600L)], report.Groups.Select(g => (g.Name, g.Seconds)));
     }
 
     [Fact]
@@ -150,4 +218,26 @@
         for (var waited = 0; heardByWriter.Count == 0 && waited < 100; waited++) await Task.Delay(100);
         Assert.Equal([new SyncChange(workspace, "tag", tag.Id)], heardByWriter);
     }
+
+    [Fact]
+    public async Task ARefusedUpdateIsNotHeardByTheOtherClient()
+    {
+        await using var server = await StartAsync();
+        var (writer, workspace) = await RegisterAsync(server);
+        var reader = Client(server);
+        await reader.LoginAsync(new LoginRequest { Email = "ann@example.com", Password = "secret123", DeviceName = "Desktop" });
+        // The entry is created and updated before the reader listens, so it hears neither write.
+        var entry = await writer.CreateTimeEntryAsync(workspace, new CreateTimeEntryRequest { Description = "Draft", Start = Monday, Stop = Monday.AddHours(1) });
+        await writer.UpdateTimeEntryAsync(workspace, entry, new TimeEntryRequest { Description = "Final" });
+        await using var readerSync = new LiveSync(reader);
+        var heard = new TaskCompletionSource<SyncChange>();
+        readerSync.Changed += change => heard.TrySetResult(change);
+        await readerSync.StartAsync(workspace);
+
+        await Assert.ThrowsAsync<ApiException>(() => writer.UpdateTimeEntryAsync(workspace, entry, new TimeEntryRequest { Description = "Stale" }));
+        // The tag follows the refused update, so it is the first change heard only if the refusal
+        // was silent.
+        var tag = await writer.CreateTagAsync(workspace, new TagRequest { Name = "urgent" });
+        Assert.Equal(new SyncChange(workspace, "tag", tag.Id), await heard.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
 }
